The per-target restore lock keeps a semaphore for every target it has ever been asked about and never lets one go. In a process that stays up and restores to many different targets, that table only grows, even when no restore is running. We want the lock to hold state only for targets that a restore is using or waiting for at that moment, including when a wait is cancelled. Two restores of the same target must still never overlap, restores of different targets must stay independent, and callers should notice no difference.

Acquire builds a key from the target, asks a static ConcurrentDictionary for the semaphore under that key through GetOrAdd, waits on it and hands back a Releaser. Releaser.Dispose gives the slot back and stops there. Nothing in that path takes an entry out again, and the dictionary is static, so each distinct key costs one string and one SemaphoreSlim for as long as the process lives. Each entry is small, but the total follows the history of targets and not the work in hand, which is the wrong measure for a lock table.

The tempting small fix is to let the releaser remove the entry if the semaphore looks free after Release. That breaks the one guarantee this class exists for. A thread can fetch the semaphore from GetOrAdd and be paused just before Wait. At that moment the semaphore looks idle, so the releaser removes it. A third thread then creates a fresh semaphore for the same key, and both threads walk through their own gate into the same target. The slot count alone cannot show that somebody is on the way in.

So interest in a gate has to be recorded before the wait begins, in the same step as the lookup. I give each key a TargetGate that carries its semaphore, its key and a count of users, where a user is anyone who holds the slot or is on the way to it. Join finds or creates the gate and raises the count; Leave lowers it and removes the gate when the count reaches zero. Both do so under one lock on the table, so no thread can ever find a gate that is about to be dropped.

That is also why the ConcurrentDictionary gives way to a plain Dictionary. Lookup plus increment, and decrement plus removal, each have to be a single atomic step. With the concurrent type I would need a retry loop that marks gates as dead and starts again on finding one, which is harder to read and brings no benefit here. The table lock is held only for a few memory operations and never across a wait, so a restore blocked on one target does not delay anyone who is after another.

I also consider a fixed array of semaphores chosen by hash, which would bound memory with no counting at all. It would make unrelated targets wait for each other whenever their hashes meet, and a restore can be long. The class promises one lock per resolved target, so I leave that idea aside.

Take two restores, A and B, of a target whose key is K. Today A creates the semaphore and holds it, B waits, A releases, B runs and releases, and K stays in the dictionary for good. With counting, A brings Users to 1 and B brings it to 2 before it starts waiting. When A is disposed, the slot opens and Users falls to 1, so the gate remains for B. When B is disposed, Users falls to 0 and K is gone. A later restore of K simply gets a new gate with its slot free.

Cancellation needs its own care. At present Wait throws OperationCanceledException and there is nothing to undo, because no releaser exists yet. Once waiting counts as use, a cancelled waiter that forgot to step back would pin the gate for ever, and the growth would return by another door. Acquire therefore catches any exception from Wait, calls Leave and rethrows with a bare throw, so the caller gets the same exception as before. It must not call Release there, since the waiter never had the slot. If B is cancelled while A holds K, Users goes from 2 to 1 and A is untouched; an already cancelled token with no other user takes it from 1 to 0.

On the normal path Dispose opens the slot first and leaves the gate second. The reverse order could drop Users to zero and dispose of the semaphore before Release is called on it, which would throw. In the chosen order everybody has finished with the semaphore by the time the count is zero: each holder has released, and each cancelled waiter is already out of Wait. Disposing of it after removal is therefore safe, and it can happen outside the table lock.

Double disposal matters more than it did. The provisioner both registers the preflight result's Dispose as a lease release and calls it directly, so repeated calls are probably part of ordinary cleanup. A second pass that lowered Users again could remove a gate someone else still holds. The Interlocked.Exchange in Releaser already lets only the first call through, and keeping both Release and Leave behind it covers the count as well.

The signature of Acquire and its argument check stay as they are, and it still returns an IDisposable, so the preflight code that takes the lock and disposes of it when the result is a failure needs no change. The comments about the concurrent dictionary and about having nothing to release would become false, so they are rewritten with the code.

Tests should pin exclusion first: many threads on one target, each checking that it is alone between Acquire and Dispose, with enough turnover that gates are dropped and created again in the middle. Next, a waiter cancelled behind a holder should throw OperationCanceledException, and the target should still be obtainable after the holder lets go. A releaser disposed twice while another restore holds the target must not admit a third. Last, the table should be empty once everything has finished, which probably needs reflection, as the field is private.

@@ -1,13 +1,14 @@
 /*
  * Runs restore work for one target at a time within a process and carries the outcome of a
  * preflight check. PaidSdkRestoreTargetLock.Acquire blocks until the target's one-slot semaphore
- * is free and returns a releaser. A successful preflight result holds that releaser, so disposing
+ * is free and returns a releaser, and the semaphore lives only while a restore holds or awaits it.
+ * A successful preflight result holds that releaser, so disposing
  * the result is what lets the next restore of the same target proceed. Failed results hold no lock
  * and report a health state, diagnostic code and message instead, with null text stored as empty
  * strings.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace VMM65 {
@@ -52,23 +53,57 @@
     }
 
     /// <summary>
-    /// One in-process lock per resolved vSphere restore target.
+    /// One in-process lock per resolved vSphere restore target. A target takes up room in the table
+    /// only while at least one restore holds its lock or waits for it.
     /// </summary>
     internal static class PaidSdkRestoreTargetLock {
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks =
-            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
+        // This table and the Users count of every gate are only touched under lock (Gates).
+        private static readonly Dictionary<string, TargetGate> Gates =
+            new Dictionary<string, TargetGate>(StringComparer.Ordinal);
 
         internal static IDisposable Acquire(VmRestoreExecutionPlan execution, CancellationToken cancellationToken) {
             if (execution == null || execution.Target == null) throw new ArgumentException("Restore target is required.", "execution");
             var key = BuildKey(execution.Target);
-            // ConcurrentDictionary stores one semaphore per key even if two threads race here, so
-            // every caller for the same target waits on the same gate with a count of one.
-            var gate = Locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-            // Waits with no timeout; if the token is cancelled first, Wait throws
-            // OperationCanceledException and no releaser is returned, so there is nothing to
-            // release.
-            gate.Wait(cancellationToken);
+            var gate = Join(key);
+            try {
+                // Waits with no timeout; if the token is cancelled first, Wait throws
+                // OperationCanceledException and no releaser is returned.
+                gate.Slot.Wait(cancellationToken);
+            } catch {
+                // The slot was never taken, so only the place among the gate's users is given up.
+                Leave(gate);
+                throw;
+            }
             return new Releaser(gate);
+        }
+
+        /// <summary>
+        /// Finds or creates the gate for a key and counts the caller as a user before it waits, so
+        /// the gate cannot be dropped between the lookup and the wait.
+        /// </summary>
+        private static TargetGate Join(string key) {
+            lock (Gates) {
+                TargetGate gate;
+                if (!Gates.TryGetValue(key, out gate)) {
+                    gate = new TargetGate(key);
+                    Gates.Add(key, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one Join. The last user to leave drops the gate from the table.
+        /// </summary>
+        private static void Leave(TargetGate gate) {
+            lock (Gates) {
+                gate.Users--;
+                if (gate.Users > 0) return;
+                Gates.Remove(gate.Key);
+            }
+            // No holder or waiter is left and no new caller can find the gate.
+            gate.Slot.Dispose();
         }
 
         /// <summary>
@@ -88,15 +123,28 @@
         }
 
         /// <summary>
-        /// Dispose calls Release at most once, so disposing the same releaser twice cannot release
-        /// the semaphore twice.
+        /// The semaphore of one target and the number of restores that hold it or wait for it.
+        /// </summary>
+        private sealed class TargetGate {
+            internal readonly string Key;
+            internal readonly SemaphoreSlim Slot = new SemaphoreSlim(1, 1);
+            internal int Users;
+            internal TargetGate(string key) { Key = key; }
+        }
+
+        /// <summary>
+        /// Dispose acts at most once, so disposing the same releaser twice can neither release the
+        /// semaphore twice nor leave the gate twice.
         /// </summary>
         private sealed class Releaser : IDisposable {
-            private SemaphoreSlim _targetLock;
-            internal Releaser(SemaphoreSlim targetLock) { _targetLock = targetLock; }
+            private TargetGate _gate;
+            internal Releaser(TargetGate gate) { _gate = gate; }
             public void Dispose() {
-                var toRelease = Interlocked.Exchange(ref _targetLock, null);
-                if (toRelease != null) toRelease.Release();
+                var toRelease = Interlocked.Exchange(ref _gate, null);
+                if (toRelease == null) return;
+                // Release comes first: leaving may dispose the semaphore.
+                toRelease.Slot.Release();
+                Leave(toRelease);
             }
         }
     }
